Several rows of the consume table can point at the same item, but looking up an item's consume type gives only one of them, the last row. Code that needs to know whether an item backs a particular currency can therefore get the wrong answer, and a price made of two such currencies looks affordable when each part is checked alone.

Make it possible to get every consume type an item backs, to ask whether an item backs a given type, and to total a set of costs per item, never wrapping round. Existing lookups must keep their results.

The table maps consume IDs to item IDs, and nothing in that shape makes the mapping one to one. ItemTypeDic runs it backwards, from item ID to consume type, and its value is a single eConsumeItemType. When two rows carry the same f_ItemID, the second assignment overwrites the first. The comment beside the loop says so already: rows (1, item 500) then (13, item 500) leave 500 as AngelCoin. The first type is not merely less preferred, it is gone from the reverse direction.

GetConsumeItemType inherits that. For those two rows, asking about item 500 returns AngelCoin, and nothing in the answer hints that consume ID 1 draws on the same item. A caller that compares the result with Gold gets false, although Gold is backed by exactly that item. The forward direction does not have the problem, because each type there leads to its own item ID, even if two of those IDs are equal.

The same overlap matters for ItemConsume, which pairs a consume type with an amount. Suppose a price is 300 of type 1 and 200 of type 13, and the player holds 400 of item 500. Checked entry by entry, 300 fits and 200 fits, so the price looks affordable. The real demand on item 500 is 500. The amounts have to be summed by item, not by type, and this class is the one that knows which types meet on one item.

I do not want to touch what GetConsumeItemType returns. The tip price in UI_DILandConheartGame passes its item ID through it and switches on the answer, so a different winner could move that code to another branch. Making the first row win would only swap which type is lost anyway. Changing the value type of ItemTypeDic to a list would break anyone who reads that public dictionary. So the single answer stays, and the fuller one sits next to it.

The base of the addition is a private map from item ID to a list of types. I keep it private because its lists are shared state: a caller who sorted or cleared one would alter every later answer. GetConsumeItemTypes hands out a copy instead, so the caller may do as it likes with it. The copy costs a small allocation per call, which I accept for a lookup whose lists are probably very short.

For rows (1, item 500) then (13, item 500), the new method returns Gold followed by AngelCoin, in table order. For an item with no row it returns an empty list, not null and not a list holding None. That lets a caller loop over the result without a check, and it keeps "no row" distinct from a row whose consume ID happens to be 0.

I want one firm relation between old and new: the last type in the list is the one GetConsumeItemType gives. Plain appending satisfies that until a row repeats. With rows 1, 13 and 1 again, all on item 500, the existing map ends on type 1. Appending only when the type is absent would leave 13 at the end, and appending always would list type 1 twice. Removing the type before adding it gives 13 then 1, which has no duplicate and ends where the old map ends.

The map is built once, on first read, as configDic is. ItemTypeDic rewrites its entries on every read, and that is harmless for single values, but a list that is appended to would have to be cleared each time as well. The price is that if something replaced Array after the first read, the lists would be stale while GetConsumeItemType picked up new rows. The table comes from a loaded asset, so I expect that not to happen, and configDic already lives with the same limit.

For the yes or no question I add IsConsumeItem. A caller could be tempted to compare GetConsumeItemID with the item ID, but that lookup returns 0 on a miss, so a type without a row would appear to be backed by item 0. Going through the list avoids this: with no row naming that type for item 0, the answer is false. For the example rows, item 500 answers true for both Gold and AngelCoin, where a comparison against GetConsumeItemType answers true for AngelCoin only.

If one consume ID occurs in two rows with different items, say (1, item 500) and (1, item 600), both items list type 1. That agrees with GetConsumeItemType, which gives type 1 for either item. It does mean the reverse answer can include an item the forward lookup no longer chooses. I see that as a fault in the table, and following the rows faithfully is better than quietly picking a side.

The totals method takes any sequence of ItemConsume and resolves each type through GetConsumeItemID, so it can never disagree with the forward lookup about which item is charged. A type with no row resolves to 0, and its amount is then totalled under key 0. Skipping it would hide part of a price, which is the worse failure. Left under 0, the amount stays in front of the caller, and the summary comment states the rule.

Summing unsigned amounts brings in overflow. Two costs of 4000000000 and 500000000 on one item would wrap to 205032704, which makes an impossible price look much cheaper. I cap the total at uint.MaxValue instead, so it stays at 4294967295. A wider result type would also work, but the amounts themselves are unsigned 32-bit values, and mixing ulong with signed counts is awkward in C#. A capped total errs on the side of too expensive.

The comments need to follow. The header describes the lookups and their results on a miss, so it should mention the list-valued map and its empty result. The note beside the overwriting loop should say where both types survive, GetConsumeItemType should warn that it names only one type, and ItemConsume should point to the totals, since that is where someone writing a price check would look. Nothing about loading changes: the new methods are instance members and need Singleton to be assigned, like the others.

Tests can fill Array by hand on an instance. They should pin the two-row case for both the list and GetConsumeItemType, the 1, 13, 1 order, the empty list for an unknown item, and that changing a returned list does not affect the next call. IsConsumeItem needs the item 0 case with a type that has no row. For totals, 300 and 200 on item 500 should give 500, two different items should stay apart, an unmapped type should land under 0, and the large pair should stop at uint.MaxValue.

@@ -5,6 +5,10 @@
  * from the serialized Array. configDic is built once, on first read. ItemIdDic and ItemTypeDic
  * rewrite their entries from Array on every read. GetConsumeItemID returns 0 on a miss and
  * GetConsumeItemType returns None.
+ * Several rows may share one item ID. ItemTypeDic and GetConsumeItemType then keep only the last
+ * row, while ItemTypesDic, which is built once like configDic, keeps them all. It serves
+ * GetConsumeItemTypes, which returns an empty list on a miss, and IsConsumeItem.
+ * GetConsumeItemTotals adds up costs per item ID, so types that share an item are counted together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
     private Dictionary<uint, Item_t_consume> m_configDic;
     private Dictionary<eConsumeItemType, uint> m_itemIdDic;
     private Dictionary<uint, eConsumeItemType> m_ItemTypeDic;
+    private Dictionary<uint, List<eConsumeItemType>> m_ItemTypesDic;
     public Item_t_consume[] Array;
 
     public Dictionary<uint, Item_t_consume> configDic
@@ -69,7 +74,8 @@
 			}
 			
 			// This is the reverse of ItemIdDic. If two rows share an item ID, the later row wins:
-			// rows (1, item 500) then (13, item 500) leave 500 → AngelCoin.
+			// rows (1, item 500) then (13, item 500) leave 500 → AngelCoin. ItemTypesDic keeps
+			// both types.
 			foreach( Item_t_consume t in Array )
 			{
 				m_ItemTypeDic[t.f_ItemID] = (eConsumeItemType)t.f_ConsumeID;
@@ -78,6 +84,40 @@
 			return m_ItemTypeDic;
 		}
 	}
+
+	/// <summary>
+	/// Every consume type that draws on an item, keyed by item ID. The types stand in table order,
+	/// so the last one is the type that ItemTypeDic gives for the same rows. Built once, on first
+	/// read. It is private because the lists are shared between calls and must not be changed.
+	/// </summary>
+	private Dictionary<uint, List<eConsumeItemType>> ItemTypesDic
+	{
+		get
+		{
+			if ( m_ItemTypesDic == null )
+			{
+				m_ItemTypesDic = new Dictionary<uint, List<eConsumeItemType>>();
+				foreach( Item_t_consume t in Array )
+				{
+					List<eConsumeItemType> types;
+					if ( !m_ItemTypesDic.TryGetValue( t.f_ItemID, out types ) )
+					{
+						types = new List<eConsumeItemType>();
+						m_ItemTypesDic[t.f_ItemID] = types;
+					}
+
+					// A repeated row moves its type to the end instead of listing it twice, which
+					// keeps the last entry equal to the one in ItemTypeDic.
+					eConsumeItemType type = (eConsumeItemType)t.f_ConsumeID;
+					types.Remove( type );
+					types.Add( type );
+				}
+			}
+
+			return m_ItemTypesDic;
+		}
+	}
+
     public Item_t_consume GetConfig(uint id)
     {
         return configDic.ContainsKey(id) ? configDic[id] : null;
@@ -94,6 +134,10 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Gives one type only. If several types share the item, it is the one in the last row; use
+	/// GetConsumeItemTypes to get all of them, or IsConsumeItem to ask about a particular one.
+	/// </summary>
 	public eConsumeItemType GetConsumeItemType(uint itemID)
 	{
 		if ( ItemTypeDic.ContainsKey( itemID ) )
@@ -102,6 +146,62 @@
 		}
 
 		return eConsumeItemType.None;
+	}
+
+	/// <summary>
+	/// All consume types that draw on the item, in table order. Rows (1, item 500) then
+	/// (13, item 500) give Gold, AngelCoin for item 500. An item without a row gives an empty list.
+	/// The list is a copy, so the caller may change it.
+	/// </summary>
+	public List<eConsumeItemType> GetConsumeItemTypes(uint itemID)
+	{
+		List<eConsumeItemType> types;
+		if ( ItemTypesDic.TryGetValue( itemID, out types ) )
+		{
+			return new List<eConsumeItemType>( types );
+		}
+
+		return new List<eConsumeItemType>();
+	}
+
+	/// <summary>
+	/// Whether a row ties the type to the item, even if other types share that item. A type without
+	/// a row is never matched, not even by item ID 0.
+	/// </summary>
+	public bool IsConsumeItem(eConsumeItemType type, uint itemID)
+	{
+		List<eConsumeItemType> types;
+		return ItemTypesDic.TryGetValue( itemID, out types ) && types.Contains( type );
+	}
+
+	/// <summary>
+	/// Adds up costs per item ID, so that two types drawing on one item are checked against the same
+	/// stock. Types without a row are totalled under 0, the value GetConsumeItemID gives for them,
+	/// so that no part of a price is dropped silently.
+	/// </summary>
+	public Dictionary<uint, uint> GetConsumeItemTotals(IEnumerable<ItemConsume> consumes)
+	{
+		Dictionary<uint, uint> totals = new Dictionary<uint, uint>();
+		foreach( ItemConsume consume in consumes )
+		{
+			uint itemID = GetConsumeItemID( consume.consumeType );
+
+			// total stays 0 for an item that has not been seen yet.
+			uint total;
+			totals.TryGetValue( itemID, out total );
+
+			// Stop at the maximum: a sum that wrapped round would make a huge price look cheap.
+			if ( consume.count > uint.MaxValue - total )
+			{
+				totals[itemID] = uint.MaxValue;
+			}
+			else
+			{
+				totals[itemID] = total + consume.count;
+			}
+		}
+
+		return totals;
 	}
 
     public static void Init()
@@ -222,6 +322,8 @@
 
 /// <summary>
 /// Pairs a consume type with an amount; count is unsigned, so it cannot go below zero.
+/// Two different types may draw on the same item. To check a price made of several of these, total
+/// them with Config_t_consume.GetConsumeItemTotals first instead of checking each one alone.
 /// </summary>
 public class ItemConsume
 {
